DateFormat can print today's date, but not a date relative to it, such as a due date 30 days ahead. Accept TODAY+30 and TODAY-7 style values, in whole days, so texts need no precomputed dates. Offsets over four digits should be rejected as invalid dates.

The date pass treats TODAY as a special word and compares the whole date group with it, so anything attached to the word misses that branch. The two signs then fail differently. A hyphen is in the date group's character set, so DateFormat(TODAY-7|yyyy-MM-dd) is found, goes on to ParseExact with yyyy-MM-dd and ends in the invalid-date exception. A plus sign is not in the set, so DateFormat(TODAY+30|yyyy-MM-dd) is never matched and stays in the text as typed. ReplaceEmailKeywords serves both external form printing and the UI keyword mapper, so one change here covers both.

Simply adding a plus to the date character set would be shorter, but it would also start matching values such as 2024-01-01+x, which are left alone today, and turn them into exceptions. I prefer a separate alternative for TODAY, a plus and digits, leaving the existing set as it is. The date pass then recognises TODAY with an optional signed day count and adds those days to DateTime.Now. With no count it adds zero, so plain TODAY keeps its result, including the current-culture output.

If the current day is 2024-03-10, TODAY+30 with yyyy-MM-dd gives 2024-04-09 and TODAY-7 gives 2024-03-03. I limit the count to four digits, which keeps int.Parse and AddDays well inside their ranges. The pattern still finds longer plus offsets, so TODAY+12345 falls through to ParseExact and is reported as an invalid date, just as TODAY-12345 already is. That is a visible difference for the plus form, which until now passes through silently, but a clear failure is better than a raw keyword in a sent text.

Tests should pin down both signs, lower-case today+1, plain TODAY, a five-digit offset in each direction, and an ordinary yyyy-MM-dd value. TODAY+7x should remain untouched, because the digits must be followed directly by the separator. Expected values have to come from the current date, with some care around midnight. The comments on the accepted values need to mention the offset too.

@@ -17,9 +17,10 @@
         /// <summary>
         /// Each group is one character of any kind followed by letters, digits, dots, underscores,
         /// hyphens, colons, spaces and slashes, and the format group also allows percent signs.
+        /// The date group of DateFormat also takes TODAY followed by a plus sign and digits.
         /// Text that breaks these character sets is not matched and stays in the output unchanged.
         /// </summary>
-        private const string DateFormat = @"DateFormat\((?<date>.[.a-zA-Z0-9_\-\: /]*)\|(?<format>.[.a-zA-Z0-9_\-\: /%]*)\)";
+        private const string DateFormat = @"DateFormat\((?<date>TODAY\+[0-9]+|.[.a-zA-Z0-9_\-\: /]*)\|(?<format>.[.a-zA-Z0-9_\-\: /%]*)\)";
         private const string TimeFormat = @"TimeFormat\((?<date>.[.a-zA-Z0-9_\-\: /]*)\|(?<format>.[.a-zA-Z0-9_\-\: /%]*)\)";
 
         public static string ReplaceEmailKeywords(string input)
@@ -44,19 +45,24 @@
                 string date = match.Groups["date"].Value;
                 string format = match.Groups["format"].Value;
 
-                // TODAY is matched in any letter case. It formats the current local time with the
-                // current culture, since no culture is passed to ToString.
-                if (date.ToUpperInvariant() == "TODAY")
+                // TODAY is matched in any letter case, alone or with a signed number of days of up
+                // to four digits, as in TODAY+30 or TODAY-7. It formats the current local time,
+                // moved by those days, with the current culture, since no culture is passed to
+                // ToString.
+                Match today = Regex.Match(date, @"^TODAY(?<days>[+\-][0-9]{1,4})?$", RegexOptions.IgnoreCase);
+                if (today.Success)
                 {
-                    input = input.Replace(keyword, DateTime.Now.ToString(format));
+                    Group offset = today.Groups["days"];
+                    int days = offset.Success ? int.Parse(offset.Value, CultureInfo.InvariantCulture) : 0;
+                    input = input.Replace(keyword, DateTime.Now.AddDays(days).ToString(format));
                     continue;
                 }
 
                 try
                 {
-                    // Any value other than TODAY must be exactly yyyy-MM-dd. The catch below takes
-                    // every exception, so a format string that ToString rejects also ends in the
-                    // invalid-date exception.
+                    // Any value other than TODAY, with or without days, must be exactly yyyy-MM-dd.
+                    // The catch below takes every exception, so a format string that ToString
+                    // rejects also ends in the invalid-date exception.
                     DateTime dateTime = DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None);
                     input = input.Replace(keyword, dateTime.ToString(format));
                     continue;
